Tab icons on the tab control can only be managed by editing the public TabIconList directly, and those edits never repaint. Adding an icon for a name that already has one leaves both entries, and only the first one is ever used. Assigning a new DefaultTabIcon does not repaint either, unlike every other appearance property. I want to set, replace, look up, remove and clear a tab's icon by tab name, with at most one entry per name and an immediate repaint. Changing the default icon should repaint too. Existing code that adds to TabIconList must keep working.

The control keeps its tab icons in a private list, lstTabIcon. It is created empty in the constructor and reached only through the TabIconList getter, since the setter is private. The field's own comment says plainly that adding or removing entries through the getter does not trigger a repaint. The DefaultTabIcon setter has a comment saying the same thing: assigning a new default icon does not call Invalidate, so the change waits for some unrelated repaint. Every color setter, TextIconAlignment and DvDrawMode compare the new value with the stored one and call Invalidate when it differs. The two icon paths are the odd ones out.

A second problem is how the list is read. The theme looks up the selected tab's icon with a Where on TabName equal to the selected tab's text, followed by FirstOrDefault. So when two entries share a name, the first always wins. A caller who "updates" an icon by adding a fresh DvTabIcon("Status", …) after an existing "Status" entry ends up with two entries, and the new image never shows. Nothing in the control helps a caller replace an entry in place. The only tool is the raw List, which does not know that names are meant to be unique.

Here is a concrete case. Today a caller adds DvTabIcon("Status", green) and later adds DvTabIcon("Status", red). The list then holds two entries, the theme still resolves "Status" to green, and the screen does not change until something else invalidates the control. With the new SetTabIcon, the second call finds the existing "Status" entry at index 0 and drops every "Status" entry. It inserts the red one at index 0, so the count stays 1, and it invalidates. The next paint shows red.

I am adding a small set of methods on the control that own the mutation and the repaint together. SetTabIcon takes a DvTabIcon, replaces whatever entry has the same TabName or appends one if none exists, and calls Invalidate. RemoveTabIcon takes a tab name, removes every entry with that name, and repaints only if something was actually removed. It returns whether anything was removed. ClearTabIcons empties the list and repaints only when the list was not already empty, which matches the "only when the value really changes" habit of the color setters. GetTabIcon returns the first entry with the given name, or null. That is exactly the entry the theme's FirstOrDefault picks, so a caller can see what will be drawn without repeating the lookup.

I am not turning TabIconList into an observable collection, and I am not wrapping it in a read-only view. Callers already do TabIconList.Add(...) on a List<DvTabIcon>, and the theme reads it as a list with Where. Changing the property's type or hiding the mutators would break both. The getter stays exactly as it is. Direct edits still work and still do not repaint, and the comments now say so and point to the new methods as the repainting alternative.

In SetTabIcon I use the first matching index as the insertion point, so an existing entry keeps its place in the list. FindIndex gives the first position, then RemoveAll drops every entry with that name, duplicates included. Then Insert puts the new entry back at that index. The index stays valid after RemoveAll because nothing before the first match is removed, so the count is still at least the index. When FindIndex returns -1, the icon is simply added. Afterwards the list holds exactly one entry for that name, so the theme's FirstOrDefault and GetTabIcon agree on it.

The name comparison mirrors the theme: plain == on strings, so it is ordinal and case-sensitive. A helper, HasTabName, does the comparison and also tolerates null entries in the list. Nothing stops a caller from doing TabIconList.Add(null), and a lambda that dereferenced TabName directly would throw inside the new methods. With the helper, null entries are skipped rather than matched. RemoveTabIcon therefore never removes them, and ClearTabIcons still does, because it clears everything. A null tab name is allowed as an argument and matches entries whose TabName is null, which is what == gives.

SetTabIcon throws ArgumentNullException for a null argument. A null entry can never be found by name afterwards, and adding one would only plant a value that breaks the theme's lookup. This is the one guard the method needs, and it belongs to the method's own contract. I assume DvTabIcon is a reference type. The theme's FirstOrDefault lookup is probably followed by a null check on the result, which only makes sense for a class.

For DefaultTabIcon, the setter now follows the same compare-then-invalidate pattern as the others. I compare with object.Equals(defaultTabIcon, value), written as the static Equals call, rather than !=. It handles null on either side and honors an Equals override if DvTabIcon has one. Assigning the same instance again causes no repaint, and assigning a different instance causes one. A fresh instance with identical content counts as different unless DvTabIcon defines value equality. That costs an extra repaint and is harmless. The stale comment that described the missing Invalidate goes away.

Callers' existing usage keeps its behavior. TabIconList.Add still appends and still does not repaint. Assigning DefaultTabIcon = new DvTabIcon("", ...) still stores the value and now also invalidates. For a control not yet shown, Invalidate is harmless. Setting SelectedTabColor is untouched. No public name changes, and the constructor still creates the list before anything can paint.

The comments need care. The file header describes the control's state and says the appearance setters repaint only on real changes. I extend it with a sentence on the icon methods and the fact that direct list edits do not repaint. The field comment currently says edits through the getter do not repaint. That is still true, so I keep it and add that the new methods repaint. The TabIconList property gets a short summary for the same reason, since that is where a caller's IntelliSense will land.

The new methods sit between the constructor and OnEnabledChanged, with the other members that act on the control rather than just storing a property value. The helper is private static and sits after the methods that use it.

A test should pin down several things. SetTabIcon on a list that already holds "Main" plus a duplicate "Main" leaves exactly one "Main" entry, at the original first index, and that entry is the new instance. SetTabIcon for an unknown name appends. RemoveTabIcon returns false and leaves the count unchanged for a missing name, and returns true with the matching entries gone for a present one. ClearTabIcons on an empty list leaves it empty. GetTabIcon returns null for a missing name and the first entry for a present one. SetTabIcon(null) throws ArgumentNullException. Reassigning the same DefaultTabIcon instance must leave it unchanged without error. Repaint itself is harder to observe. Subscribing to the Invalidated event on a created control would let a test assert that SetTabIcon raises it and that RemoveTabIcon with a missing name does not.

@@ -4,8 +4,10 @@
  * selected-tab colors, a text/icon alignment, a draw mode, and a list of named tab icons with a
  * default icon. The theme's DrawTabControl receives the control itself, so it can read all of
  * these while painting. The appearance setters call Invalidate only when the value really changes,
- * so assigning the same value again causes no repaint. When no theme is set, only the base
- * painting runs.
+ * so assigning the same value again causes no repaint. Tab icons can be set, looked up, removed
+ * or cleared by tab name through methods on the control, which repaint when the list really
+ * changes; editing TabIconList directly still works but does not repaint. When no theme is set,
+ * only the base painting runs.
  */
 using Peldenia.UI.Enumeration;
 using Peldenia.UI.Theme.Interface;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Created empty in the constructor and never replaced after that, because the setter is
-        /// private. Callers add or remove entries through the TabIconList getter, and those edits
-        /// do not trigger a repaint.
+        /// private. Callers may add or remove entries through the TabIconList getter, and those
+        /// edits do not trigger a repaint. SetTabIcon, RemoveTabIcon and ClearTabIcons change the
+        /// list and repaint, and SetTabIcon keeps a single entry per tab name.
         /// </summary>
         private List<DvTabIcon> lstTabIcon;
 
@@ -139,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// The icons matched to tabs by TabName. The theme uses the first entry whose name equals
+        /// the selected tab's text. Direct edits here do not repaint; use SetTabIcon,
+        /// RemoveTabIcon or ClearTabIcons for changes that should show at once.
+        /// </summary>
         public List<DvTabIcon> TabIconList
         {
             get => lstTabIcon;
@@ -151,11 +159,13 @@
         public DvTabIcon DefaultTabIcon
         {
             get => defaultTabIcon;
-            // Unlike the color setters, assigning a new default icon does not call Invalidate, so
-            // the change appears only at the next repaint that has some other cause.
-            set
-            {
-                defaultTabIcon = value;
+            set
+            {
+                if (!Equals(defaultTabIcon, value))
+                {
+                    defaultTabIcon = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -210,6 +220,77 @@
         }
 
         /// <summary>
+        /// Adds the icon for the tab whose text equals tabIcon.TabName, or replaces the entry that
+        /// already exists for that name at the position of its first occurrence, and repaints.
+        /// Further entries with the same name are dropped, so exactly one entry remains per name.
+        /// </summary>
+        public void SetTabIcon(DvTabIcon tabIcon)
+        {
+            if (tabIcon == null)
+            {
+                throw new ArgumentNullException(nameof(tabIcon));
+            }
+
+            int index = lstTabIcon.FindIndex(_ => HasTabName(_, tabIcon.TabName));
+            if (index >= 0)
+            {
+                lstTabIcon.RemoveAll(_ => HasTabName(_, tabIcon.TabName));
+                lstTabIcon.Insert(index, tabIcon);
+            }
+            else
+            {
+                lstTabIcon.Add(tabIcon);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first icon entry for the given tab name, which is the one the theme draws,
+        /// or null when there is none.
+        /// </summary>
+        public DvTabIcon GetTabIcon(string tabName)
+        {
+            int index = lstTabIcon.FindIndex(_ => HasTabName(_, tabName));
+            return index >= 0 ? lstTabIcon[index] : null;
+        }
+
+        /// <summary>
+        /// Removes every icon entry for the given tab name. Repaints and returns true only when
+        /// something was removed.
+        /// </summary>
+        public bool RemoveTabIcon(string tabName)
+        {
+            int removed = lstTabIcon.RemoveAll(_ => HasTabName(_, tabName));
+            if (removed > 0)
+            {
+                Invalidate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all tab icon entries and repaints when the list was not already empty.
+        /// </summary>
+        public void ClearTabIcons()
+        {
+            if (lstTabIcon.Count > 0)
+            {
+                lstTabIcon.Clear();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Compares names the same way the theme does, and skips null entries that were added
+        /// through TabIconList directly.
+        /// </summary>
+        private static bool HasTabName(DvTabIcon tabIcon, string tabName)
+        {
+            return tabIcon != null && tabIcon.TabName == tabName;
+        }
+
+        /// <summary>
         /// Forces a repaint when Enabled changes, so the theme can draw the control in its new
         /// state.
         /// </summary>
